When a level has no tree positions, a defeat divides by zero while working out the share of trees kept. The result is not a real percentage, and the event can be reported in the lowest tree bucket. A level with no trees should count as all trees kept.

For a defeat, the kept-tree percentage is worked out inline. It divides `treeLostAmount` by the number of entries in `LevelData.levelTreePos` for the level, after that count is clamped to 0..100. Both operands are floats, so a level with no tree positions throws nothing. It gives NaN when nothing is lost and negative infinity after the subtraction when something is. In C#, converting those to an int is unspecified and typically yields `int.MinValue`. The clamp then raises that to 20, and `GetTreeProgress` labels it "Tree35". A level with no trees to lose therefore looks like a near-total tree loss in the fail progression event.

I move the calculation into a small private helper next to `GetTreeProgress` and have it return 100 when the clamped tree count is 0. Nothing can be lost on such a level, so "all kept" is the honest reading. I prefer a helper to guarding the inline expression. The expression is already long, and the helper reads the count once, checks it, and then reuses it as the divisor. I keep the check on the clamped count so the divisor and the guard agree. The normal formula, including its 20..100 clamp, stays exactly as it is.

Victory is not affected because its caller passes the percentage in directly. The survival time, the resource events and the follow-up `balanceSpawn`, `powerUpSelect` and `consume` calls in the defeat case are unchanged. An out-of-range level index still throws and is still swallowed by the surrounding catch, as before. I update the comment above the defeat calculation so it mentions the zero-tree case.

Examples: with 10 positions and 3 lost, the result is still 70 and "Tree100". With 10 positions and 9 lost, it is still clamped to 20 and gives "Tree35". With 0 positions and 0 lost, the current code gives NaN, typically 20 after conversion and clamping, and so "Tree35"; the new code gives 100 and "Tree100". A test should pin down the zero-position case and both existing examples.

@@ -161,8 +161,9 @@
                 case trackEventNames.defeat:
                     // Percentage of trees kept, clamped to 20..100. With 10 tree positions and 3
                     // lost: 3/10*100 = 30, 100-30 = 70, giving 70 and later "Tree100". With 9
-                    // lost: 100-90 = 10, which is clamped up to 20 and gives "Tree35".
-                    int defeatTreePercentage = Mathf.Clamp (Mathf.RoundToInt (100 - ((float)GameManager.instance.treeLostAmount /(float)Mathf.Clamp(LevelData.levelTreePos [GameManager.level].Length, 0, 100)) * 100), 20, 100);
+                    // lost: 100-90 = 10, which is clamped up to 20 and gives "Tree35". A level
+                    // with no tree positions counts as 100, all trees kept.
+                    int defeatTreePercentage = GetDefeatTreePercentage ();
                     int defeatTime = 0;
                     // Only level 0, the survival mode in GetContinent, reports a time, taken from
                     // the endless timer; every other level sends 0.
@@ -422,6 +423,19 @@
     }
 
     /// <summary>
+    /// Percentage of trees kept on the current level after a defeat, clamped to 20..100. A level
+    /// without tree positions cannot lose a tree, so it returns 100 instead of dividing by zero.
+    /// </summary>
+    private static int GetDefeatTreePercentage ()
+    {
+        int treeCount = Mathf.Clamp (LevelData.levelTreePos [GameManager.level].Length, 0, 100);
+        if (treeCount == 0) {
+            return 100;
+        }
+        return Mathf.Clamp (Mathf.RoundToInt (100 - ((float)GameManager.instance.treeLostAmount / (float)treeCount) * 100), 20, 100);
+    }
+
+    /// <summary>
     /// Buckets a kept-tree percentage: below 35 gives "Tree35", 35..59 gives "Tree60", and 60 or
     /// more gives "Tree100". For example 34 maps to Tree35 and 60 to Tree100.
     /// </summary>
